The header checkbox accepts any number cast to CheckState. Assigning (CheckState)7 goes through like a real change: listeners are notified, the value is kept, and Checked then reads true for a state that does not exist. Anything that copies the header state onward can pick up the bad value too.

An assignment outside Unchecked, Checked and Indeterminate should be refused with the platform's InvalidEnumArgumentException. The previous state should stay in place and no listener should hear about the attempt. Assignments of the three real states, and everything done through Checked, must behave as they do today.

The CheckState setter has exactly one test in front of its work, which is whether the incoming value differs from _checkState. That answers whether there is anything to do, but not whether the value means anything. A C# enum is an integer with names attached, so a cast such as (CheckState)7 compiles, differs from every real state, and walks straight into the branch that treats it as a genuine change.

From there the bad value gets the full treatment described at the top of the source: the cancelable HeaderCheckStateChanging goes out, and if nobody cancels, the value is stored, HeaderCheckStateChanged fires and PropertyChanged follows. Nothing along that path tells a listener that the state is nonsense, and a handler of the changing event only receives a plain CancelEventArgs, so it cannot see which value is about to arrive.

The symptom then shows up somewhere else. The Checked getter returns _checkState != CheckState.Unchecked, which is a sound way to let Indeterminate count as checked, but it also makes every undefined number count as checked. The tree model copies HeaderCheckBox.CheckState to nodes when AutoCheckChildNodes is on and the state is not Indeterminate, and an undefined value passes that condition as well. By then the assignment that caused it is long gone from the stack.

Such a value does not need a perverse caller. An integer read from settings and cast to the enum is enough. The class also carries an expandable type converter, so it is probably edited in a property grid, and the standard enum conversion there parses numeric text into an enum without checking that a name exists for it.

I want the refusal to live in the CheckState setter, because that is where an outside value enters. The Checked setter already funnels into it and only ever passes CheckState.Checked or CheckState.Unchecked, so it is covered without a test of its own and can never trigger the refusal. Tightening the Checked getter instead would only hide the symptom: the undefined value would still be stored, announced and readable through CheckState.

For the response I prefer throwing over the two quieter choices. Coercing an unknown number to Unchecked or Indeterminate would invent an intention the caller never expressed, and would fire change events on the strength of it. Ignoring the assignment would look just like a cancelled change, which is a legitimate outcome here and should stay distinguishable from a mistake. InvalidEnumArgumentException is what the platform offers for exactly this situation, it derives from ArgumentException, and it carries the offending number and the enum type. It sits in System.ComponentModel, which the class already relies on for INotifyPropertyChanged, so no new import is needed.

The check itself goes into a small private static method, ValidateCheckState, which switches over the three named states and throws for the rest. Enum.IsDefined would also work, but it boxes the value and goes through reflection on each assignment, and it would silently widen if the enum ever gained a member that this class has no meaning for. A numeric range comparison would be short but would depend on the members being contiguous, which a reader has to go and look up. Naming the states says plainly what the header supports.

Order matters. The validation has to be the first statement in the setter, ahead of the comparison with the current state and therefore ahead of any event. If it came after the changing notification, a listener could already have reacted to a change that then fails. Placed first, a refused assignment has no side effects at all: _checkState is untouched and nobody is notified. It also means that a handler's decision to cancel plays no part in whether an invalid value is reported.

Take a checkbox that is Unchecked and assign (CheckState)7. Today 7 differs from Unchecked, so with no cancelling handler it is stored, CheckState reads back as 7 and Checked reads true. With the validation in place the same line throws with argument name "value", the number 7 and the CheckState type, and afterwards CheckState is still Unchecked and Checked is still false. Now take the same checkbox and assign CheckState.Indeterminate. The switch returns at once, the comparison finds a difference, and the change proceeds just as it does now, with Checked reading true.

Negative numbers behave like large ones: (CheckState)(-1) matches no case and is refused. Assigning the state that is already stored remains a silent no-op, because a stored state is always a defined one once this holds, so it passes the validation and then fails the difference test. The tree model assigns CheckState.Checked, CheckState.Unchecked and a computed state to the header checkbox; the two constants are plainly fine, and the computed one is probably always one of the three, though that is worth confirming, since an undefined node state feeding into it would now surface as an exception.

The comments need to follow. The opening description says what writes to CheckState do and should mention the refusal before it gets to the events. The public documentation of CheckState should declare the exception, since this is the one thing a caller will notice, and the notes inside Checked can now state that true means Checked or Indeterminate and nothing else. The localized description texts describe the property's purpose rather than its accepted values, so I leave them alone.

Tests should pin down that 7 and -1 each throw InvalidEnumArgumentException, starting once from Unchecked and once from Checked, and that the previous state survives. They should count all three notifications and expect zero for a refused value. Alongside that, each of the three real states should still be accepted with each event raised once, a cancelling handler should still keep the old state without an exception, and toggling Checked from every real state should never throw.

@@ -1,6 +1,9 @@
 /*
  * Holds the check state and visibility of the checkbox in the tree view header and reports changes
- * to listeners. Writes to CheckState, directly or through Checked, first raise a cancelable
+ * to listeners. CheckState accepts only Unchecked, Checked and Indeterminate; any other number
+ * cast to the enum is refused with InvalidEnumArgumentException before an event is raised, and
+ * the stored state stays as it was. Accepted writes that change CheckState, directly or through
+ * Checked, first raise a cancelable
  * HeaderCheckStateChanging. If no handler cancels, the new state is stored,
  * HeaderCheckStateChanged fires and then PropertyChanged. Visible changes raise only
  * PropertyChanged, through SetField, which skips the notification when the value is equal.
@@ -18,6 +21,11 @@
     /// <summary>
     ///     Manages the behavior of checkboxes in the C1TreeView header.
     /// </summary>
+    /// <remarks>
+    ///     The stored check state is always one of the values defined by
+    ///     <see cref="System.Windows.Forms.CheckState"/>, so listeners and code that copies the
+    ///     state to tree nodes do not have to check it again.
+    /// </remarks>
     public class CheckBoxInfo : INotifyPropertyChanged
     {
         #region ctor
@@ -57,7 +65,8 @@
         [DefaultValue(false)]
         public bool Checked
         {
-            // Indeterminate counts as checked, so only Unchecked reads as false.
+            // Indeterminate counts as checked, so only Unchecked reads as false. The CheckState
+            // setter refuses undefined values, so true always means Checked or Indeterminate.
             get { return _checkState != CheckState.Unchecked; }
             set
             {
@@ -69,7 +78,8 @@
                 }
 
                 // Goes through CheckState, so the change can be cancelled and raises the same
-                // events.
+                // events. Both states used here are defined, so the validation there never
+                // throws for a write made through Checked.
                 CheckState = value
                     ? CheckState.Checked
                     : CheckState.Unchecked;
@@ -79,6 +89,14 @@
         /// <summary>
         ///     Gets or sets the state of the tree node checkbox.
         /// </summary>
+        /// <remarks>
+        ///     A refused value leaves the current state in place and raises no events.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        ///     The assigned value is not <see cref="System.Windows.Forms.CheckState.Unchecked"/>,
+        ///     <see cref="System.Windows.Forms.CheckState.Checked"/> or
+        ///     <see cref="System.Windows.Forms.CheckState.Indeterminate"/>.
+        /// </exception>
         [C1Category("Behavior")]
         [C1Description("CheckBoxInfo.CheckState", "Gets or sets the state of the tree node checkbox.")]
         [DefaultValue(CheckState.Unchecked)]
@@ -87,6 +105,10 @@
             get { return _checkState; }
             set
             {
+                // Must stay ahead of the notifications: listeners should never hear about a
+                // state that is going to be refused.
+                ValidateCheckState(value);
+
                 // Assigning the current state does nothing and raises no events.
                 if (value != _checkState)
                 {
@@ -109,6 +131,34 @@
         }
         #endregion Public Properties
 
+        #region validation
+        /// <summary>
+        ///     Throws if the value is not one of the check states the header checkbox supports.
+        /// </summary>
+        /// <param name="value">The state that is about to be assigned.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        ///     The value is not a defined check state.
+        /// </exception>
+        private static void ValidateCheckState(CheckState value)
+        {
+            switch (value)
+            {
+                case CheckState.Unchecked:
+                case CheckState.Checked:
+                case CheckState.Indeterminate:
+                    return;
+
+                default:
+                    // Any integer can be cast to the enum, and Checked would read such a value
+                    // as true.
+                    throw new InvalidEnumArgumentException(
+                        nameof(value),
+                        (int)value,
+                        typeof(CheckState));
+            }
+        }
+        #endregion validation
+
         #region events
         #region HeaderCheckStateChanging
 
